Photos in WebP, HEIC or HEIF format, which phones commonly produce, are treated as ordinary files when they are attached to freight. They are not flagged as images, and they are uploaded with the generic binary content type. GIF and BMP files are flagged as images but still go up with that same generic type. Please make attachments recognise WebP, HEIC and HEIF as images, and upload all five formats with their proper image content type, so that whatever shows or serves them later knows what they are. Every other file type should behave as it does now.

The knowledge of which files are pictures sits in two forms here. Three places that describe an attachment each hold the same inline array of .jpg, .jpeg, .png, .gif and .bmp and set isImage by looking the extension up in it. The upload code has a separate switch over the extension that starts from application/octet-stream and overrides it for the extensions it knows. Nothing ties the two together, so they can disagree, and they already do.

The disagreement shows with GIF and BMP. Both are in the array, so isImage is true, but neither has a case in the switch, so the bytes go out labelled application/octet-stream. WebP, HEIC and HEIF are in neither list, so they are plain files on both counts. For an app that attaches photos this matters, because phones often save pictures in exactly those formats, and a picture without the flag is probably shown as a generic file wherever the flag decides how it is displayed.

The smallest step would be to append three extensions to each array and five cases to the switch. That works, but it means the same addition in four spots, and the next format would need it again. I prefer one mapping from extension to content type, in a private GetContentType, and a second small helper, IsImageType, that says a file is an image when its content type begins with image/. Then a format cannot be an image in one place and unknown in another, because the second answer is derived from the first.

Deriving the flag from the prefix is safe only if it gives the old answer for every extension that is listed today. It does: .jpg and .jpeg map to image/jpeg, .png to image/png, and .gif and .bmp now map to image/gif and image/bmp, so all five still count as images. The document types map to application/pdf, application/msword and application/vnd.ms-excel, none of which has the image prefix, and an unlisted extension falls to application/octet-stream, which does not have it either.

Take a file called photo.heic. With the present lines the array lookup gives isImage false, and the switch matches nothing, so the content type stays application/octet-stream. With the new lines GetContentType returns image/heic and IsImageType returns true. For scan.gif, isImage is true both before and after, but the content type moves from application/octet-stream to image/gif. For report.docx nothing moves: it is not an image and goes up as application/msword in both cases.

I deliberately leave the document mappings alone, even though .docx, .xlsx and .csv have more exact types than the ones they share with .doc and .xls. Correcting them is a separate decision, and something that reads those files back may have settled on the present labels. The request is about pictures, so only the five picture formats get a different label on upload.

Both helpers expect a lower-case extension with its dot. Every spot that needs one already calls ToLowerInvariant on the result of Path.GetExtension, so PHOTO.WEBP and photo.webp come out alike, and I keep that step with the callers instead of repeating it in the helpers. A file with no extension yields an empty string, which reaches the default arm and is sent as application/octet-stream and not flagged, just as now. The upload also keeps taking its type from the extension of imagePath and not from the name the file is stored under, so a custom name does not influence the header.

One thing still has to be checked outside this code. The bytes are sent with a PUT to presignedUrl, and if the service that issues that URL ties it to a particular content type, the new labels would have to be agreed with it. That is probably not the case, since the upload already varies the header by extension, but a trial upload of one GIF and one HEIC file would settle it. Attachments recorded earlier are not revisited, so a WebP file stored with the flag off probably keeps it off until its record is created anew.

The helpers are private and static, and no public signature moves. The tests I know of take the service from IFreightService and cast it to FreightService, and that cast is unaffected. Nothing needs a new using directive either, because a switch expression and StartsWith with an ordinal comparison are all this takes.

A test should pin the behaviour from the outside, with a stub HTTP handler that records the header of the PUT. Uploading files ending in .webp, .heic, .heif, .gif and .bmp should record the matching image type, and the attachment built for each should have IsImage true. Alongside that, .png, .pdf, .docx and .csv should record the same types as today, and a made-up extension should record application/octet-stream with IsImage false. One upper-case extension is worth including, so the lower-casing in the callers is covered as well.

@@ -537,7 +537,7 @@
                     // end up in the file name.
                     var fileName = Path.GetFileName(new Uri(url).AbsolutePath);
                     var fileType = Path.GetExtension(fileName).ToLowerInvariant();
-                    var isImage = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(fileType);
+                    var isImage = IsImageType(fileType);
                     
                     attachments.Add(new FreightAttachment
                     {
@@ -686,7 +686,7 @@
 
             // Determine filetype based on extension
             var fileType = Path.GetExtension(filePath).ToLowerInvariant();
-            var isImage = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(fileType);
+            var isImage = IsImageType(fileType);
             
             // Create attachment
             var attachmentFilename = fileName ?? Path.GetFileName(filePath);
@@ -787,33 +787,10 @@
             var content = new ByteArrayContent(fileBytes);
             
             // Set appropriate content type
-            var contentType = "application/octet-stream";
             // The content type comes from imagePath's extension, not from the upload name. For
             // example, a.PNG maps to image/png, and an unlisted extension stays
             // application/octet-stream.
-            var ext = Path.GetExtension(imagePath).ToLowerInvariant();
-            switch (ext)
-            {
-                case ".jpg":
-                case ".jpeg":
-                    contentType = "image/jpeg";
-                    break;
-                case ".png":
-                    contentType = "image/png";
-                    break;
-                case ".pdf":
-                    contentType = "application/pdf";
-                    break;
-                case ".doc":
-                case ".docx":
-                    contentType = "application/msword";
-                    break;
-                case ".xls":
-                case ".xlsx":
-                case ".csv":
-                    contentType = "application/vnd.ms-excel";
-                    break;
-            }
+            var contentType = GetContentType(Path.GetExtension(imagePath).ToLowerInvariant());
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 
             var uploadResponse = await _httpClient.PutAsync(presignedUrl, content);
@@ -841,7 +818,7 @@
             var fileInfo = new FileInfo(filePath);
             var fileName = customFileName ?? Path.GetFileName(filePath);
             var fileType = Path.GetExtension(fileName).ToLowerInvariant();
-            var isImage = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(fileType);
+            var isImage = IsImageType(fileType);
             
             // Create attachment
             var attachment = new FreightAttachment
@@ -977,6 +954,37 @@
         return fullPath == baseDir || fullPath.StartsWith(prefix, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Maps a lower-case extension, dot included, to the content type sent with an upload. An
+    /// unlisted or empty extension gives application/octet-stream.
+    /// </summary>
+    private static string GetContentType(string fileType)
+    {
+        return fileType switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".webp" => "image/webp",
+            ".heic" => "image/heic",
+            ".heif" => "image/heif",
+            ".pdf" => "application/pdf",
+            ".doc" or ".docx" => "application/msword",
+            ".xls" or ".xlsx" or ".csv" => "application/vnd.ms-excel",
+            _ => "application/octet-stream"
+        };
+    }
+
+    /// <summary>
+    /// An extension counts as an image when its content type does, so a format added to
+    /// GetContentType is recognised here as well.
+    /// </summary>
+    private static bool IsImageType(string fileType)
+    {
+        return GetContentType(fileType).StartsWith("image/", StringComparison.Ordinal);
+    }
+
     // Helper methods for attachment file management
     public string GetAttachmentFilePath(FreightAttachment attachment)
     {
